Edits to an order can be lost or overwrite other people's work without any sign of failure. The first save of a new order stores only its ids, name and number, yet reports success while dates, comments, the lock and statuses stay unsaved. A status set before the statuses have been read vanishes on the next read. Saving one changed status also rewrites all the others with possibly outdated values. The first save should store everything edited so far and report failure if it cannot. Unsaved status edits should survive a read, and only edited statuses should be written.

An order holds two kinds of editable state: the header fields, guarded by lHasChanged, and the per-type statuses in aStatus, guarded by lStatusChanged. Both flags cover the whole order. That is enough to say that something needs writing, but not what, and the statuses suffer most from it.

The first gap is in Save for a new order. The INSERT lists order_id, agreement_id, tender_id, name and no, then the agreement is locked and saved, and the method returns true. The comment above the INSERT admits that the other edited fields wait for a later Save. A caller that gets true has no reason to call Save again, so a delivery date or a consignation comment entered before the first save may never reach the database.

The second gap is in GetStatus. While lStatusLoaded is false, it replaces aStatus with an empty array and fills it from consignation_order_status_value. Anything SetStatus put there earlier is gone, and the comment tells callers to read before they write. SetStatus neither enforces that order nor signals when it is broken.

Take an existing order whose stored statuses are A = "x" and B = "y", with nothing read yet. SetStatus("A", "z") appends the pair and raises both flags. GetStatus("B") then rebuilds aStatus as A = "x", B = "y" and returns "y". The next Save still sees lStatusChanged, so it calls update_order_status with "x" and "y", and the edit to "z" has disappeared although Save returns true.

The third gap is the write loop itself, which runs over all of aStatus. Suppose this order has read A = "x" and B = "y", and another user then stores A = "w". Setting B to "q" here makes Save send A = "x" as well as B = "q", which undoes the other user's change to a status that nobody touched in this session.

All three gaps have one cause: the order does not remember which values are pending. For the statuses I add a third element to each aStatus row, a boolean that says the row carries an unsaved edit. The type and status stay at positions 0 and 1, so the existing reads of those positions keep working. A separate list of edited types would also do, but it would have to be kept in step with aStatus everywhere, whereas a mark inside the row travels with the value it describes.

GetStatus then collects the marked rows before it replaces aStatus, loads the database rows unmarked, and lays the collected edits over them. An edit whose type exists in the table replaces the loaded value, and one for an unknown type is appended. In the first example GetStatus("B") still returns "y", GetStatus("A") returns "z", and Save makes a single call for A with "z". If the query fails, lStatusLoaded is still set as it is now, but the pending edits remain in aStatus instead of being dropped.

I considered making SetStatus load the statuses first, which would also remove the ordering trap. However, ConsignationOrderLevelItemFactory fills orders from its own query through SetStatus and then sets StatusChanged to false and StatusLoaded to true. Loading inside SetStatus would probably cost one extra query for each order in that list. With marks, setting StatusChanged to false clears them all and setting StatusLoaded to true keeps the values, so the factory gets what it gets today.

SetStatus needs one more adjustment. It returns early when the new value equals the one already held, but after Load the rows in aStatus may be out of date, because Load only clears lStatusLoaded. If A was read as "x", was changed elsewhere to "w", and the order is then reloaded, SetStatus("A", "x") is ignored today. I therefore trust the comparison only while lStatusLoaded is true. The price is that repeating the same value before any read can cause one redundant write, which is harmless.

The setters and Load must treat the marks and lStatusChanged as one thing. A small MarkStatuses helper sets every row's mark and the flag together. Load calls it with false, so a reload still drops pending status edits as it drops header edits. StatusChanged passes its value on, so true still asks Save to write every status held at that moment. Setting StatusLoaded to false now means rereading while keeping unsaved edits, and its comment has to say so.

For the first save I prefer to reuse the existing update over widening the INSERT. The update already binds all eight editable header values together with the three key values, and a second column list would have to be maintained beside it. It also runs only when lHasChanged is set, so an untouched new order gets the same row as today. I move the update part into SaveChanges and call it from both paths. The new-order path returns its result directly rather than falling through, because falling through would reach the lDeleted branch and alter what happens to an order that is both new and deleted.

Failure after the INSERT deserves care. By then lNew is false, so if the header update or a status call fails, Save returns false with lHasChanged still set, and the next Save retries as an update instead of inserting a second row. The agreement is locked before those writes, so a failure in them does not skip the locking. Within the status loop each mark is cleared once its call succeeds, so a retry sends only what is left. On full success lHasChanged is cleared on the new path too, and an immediate second Save writes nothing.

AdditionOrder derives from Order and acts on the result of base.Save(). It can now see false for a row that has already been inserted, and lHasChanged cleared after a successful first save. The update path already behaves in both of those ways, so it probably copes, but its own handling of a new order still has to be checked. The same goes for any subclass that adds rows to aStatus itself, because such rows now need the third element.

Tests should pin down four things. A new order with a comment of "Gate 2" and one status must have both in the database after a single Save. A status set before any read must survive GetStatus for another type and then be written. Saving a change to B must leave a concurrently changed A alone. A status call that fails must make Save return false, and the following Save must send that status again without inserting a second order or resending the statuses that succeeded.

@@ -3,8 +3,9 @@
  * or writing them through parameterised SQL queries. Load fills the fields from the tender_order
  * row, and Save inserts, deletes or updates that row depending on the inherited lNew, lDeleted and
  * lHasChanged flags. The property setters raise lHasChanged only when a value really differs, so
- * Save writes nothing if nothing was edited. Per-type status pairs sit in aStatus: GetStatus fills
- * it on first use, SetStatus edits it, and Save writes it back. Other properties build occurrence,
+ * Save writes nothing if nothing was edited. Each aStatus row holds a status type, its status and
+ * a mark for an unsaved edit: GetStatus fills the rows on first use, SetStatus edits and marks
+ * them, and Save writes back the marked ones only. Other properties build occurrence,
  * file and equipment-status lists on each call rather than caching them.
  */
 using Torvoza.Galtenix.Library;
@@ -44,17 +45,19 @@
 		protected string cConsignationSupplierComment;
 		
 		/// <summary>
-		/// One {type, status} pair per status type. GetStatus fills it from the database, SetStatus
-		/// edits or appends pairs, and Save writes every pair when lStatusChanged is set.
-		/// </summary>
-		protected __Array aStatus; // [0]=Type, [1]=status
+		/// One {type, status, changed} row per status type. GetStatus fills it from the database,
+		/// SetStatus edits or appends rows and marks them as changed, and Save writes the marked
+		/// rows when lStatusChanged is set.
+		/// </summary>
+		protected __Array aStatus; // [0]=Type, [1]=status, [2]=changed since last load or save
 		/// <summary>
 		/// Once true, GetStatus answers from aStatus without a query; Load and the StatusLoaded
-		/// setter clear it so the next GetStatus reads fresh rows.
+		/// setter clear it so the next GetStatus reads fresh rows. Rows still marked as changed
+		/// are laid over the fresh ones.
 		/// </summary>
 		protected bool lStatusLoaded;
 		/// <summary>
-		/// Tells Save to write the aStatus pairs in addition to the header update.
+		/// Tells Save to write the marked aStatus rows in addition to the header update.
 		/// </summary>
 		protected bool lStatusChanged;
 		
@@ -620,8 +623,9 @@
 			{
 				bool lTmp;
 				lTmp = value;
-				// Lets callers clear or raise the status-dirty flag that Save reads.
-				lStatusChanged = lTmp;
+				// Lets callers clear or raise the status-dirty flag that Save reads, together with
+				// the changed mark of every status held at this moment.
+				MarkStatuses(lTmp);
 			}
 		}
 		
@@ -631,8 +635,8 @@
 			{
 				bool lTmp;
 				lTmp = value;
-				// Setting false makes the next GetStatus discard aStatus and reload it from the
-				// database.
+				// Setting false makes the next GetStatus reload aStatus from the database. Unsaved
+				// edits are kept; set StatusChanged to false to drop them as well.
 				lStatusLoaded = lTmp;
 			}
 		}
@@ -787,17 +791,35 @@
 			{
 				SQLQuery qStatus;
 				
-				// Loading replaces aStatus. Pairs added by SetStatus before the first GetStatus
-				// are therefore discarded, so GetStatus should be called before SetStatus.
+				__Array aEdited;
+				uint nLen, i;
+
+				// Loading replaces aStatus, so the rows with unsaved edits are set aside first and
+				// laid over the loaded ones afterwards.
+				aEdited = ChangedStatuses();
 				aStatus = new __Array();
 				qStatus = new SQLQuery("SELECT type, status FROM consignation_order_status_value WHERE tender_id=? AND agreement_id=? AND order_id=? ORDER BY type", new __Array( nTenderID, AgreementId, nID ), false);
 				if (qStatus.Success)
 				{
 					while ( !qStatus.EOF ) {
 						
-						AAdd( aStatus, new __Array( FromDBToString(qStatus.FieldGetByName("type")), FromDBToString(qStatus.FieldGetByName("status"))));
+						AAdd( aStatus, new __Array( FromDBToString(qStatus.FieldGetByName("type")), FromDBToString(qStatus.FieldGetByName("status")), false ));
 						qStatus.Skip();
 						
+					}
+				}
+				nLen = ALen(aEdited);
+				for (i = 1; i <= nLen; ++i)
+				{
+					nPos = ScanFirstColumn(aStatus, ((IIndexer)aEdited[(int)i - 1])[0]);
+					if (nPos > 0)
+					{
+						((IIndexer)aStatus[nPos-1])[1] = ((IIndexer)aEdited[(int)i - 1])[1];
+						((IIndexer)aStatus[nPos-1])[2] = true;
+					} else
+					{
+						// The database has no row for this type yet.
+						AAdd(aStatus, aEdited[(int)i - 1]);
 					}
 				}
 				// Set even when the query fails, so a failed load is not retried until the flag is
@@ -863,7 +885,8 @@
 			lIsEmpty = false;
 			lHasChanged = false;
 			lStatusLoaded = false;
-			lStatusChanged = false;
+			// Drops unsaved status edits too, so the next GetStatus does not bring them back.
+			MarkStatuses(false);
 			return true;
 		}
 
@@ -925,8 +948,6 @@
 		public override bool Save()
 		{
 			SQLQuery qAdd;
-			__Array aParams;
-			uint nLen,i;
 			
 			// For a new order the database supplies both the next id from the sequence and the
 			// next order number for the agreement, in one query.
@@ -942,9 +963,8 @@
 				cNo = FromDBToString(qAdd.FieldGet(2));
 				qAdd.Close();
 				
-				// Only ids, name and number are inserted here. Other fields edited before this
-				// first save are written by a later Save, since lHasChanged is not cleared on this
-				// path.
+				// Only ids, name and number are inserted here. Other fields and statuses edited
+				// before this first save are written by SaveChanges at the end of this path.
 				qAdd = new SQLQuery("INSERT INTO tender_order (order_id, agreement_id, tender_id, name, no) VALUES (?,?,?,?,?)", new __Array( nID, AgreementId, nTenderID, cName, cNo));
 				if (!qAdd.Success) 
 				{
@@ -959,7 +979,9 @@
 				this.Agreement.Locked = true;
 				this.Agreement.Save();
 				
-				return true;
+				// lNew is already false here. If one of these writes fails, lHasChanged stays set
+				// and the next Save retries them as an update, without a second insert.
+				return SaveChanges();
 			}
 			
 			
@@ -976,6 +998,21 @@
 				return true;
 			}
 			
+			return SaveChanges();
+		}
+
+		/// <summary>
+		/// Writes the edited header fields and the marked statuses to the existing tender_order
+		/// row. It does nothing when lHasChanged is not set, and it returns false on the first
+		/// write that fails, leaving lHasChanged set.
+		/// </summary>
+		private bool SaveChanges()
+		{
+			SQLQuery qAdd;
+			__Array aParams;
+			__Array aEdited;
+			uint nLen, i;
+
 			if (lHasChanged)
 			{
 				aParams = new __Array( cName, lLocked, cNo, dDeliveryDate, dReceivedDate, dConfirmedDeliveryDate, cConsignationComment, cConsignationSupplierComment, nTenderID, AgreementId, nID );
@@ -992,19 +1029,23 @@
 
 				if (lStatusChanged)
 				{
-					nLen = ALen( aStatus );
+					aEdited = ChangedStatuses();
+					nLen = ALen( aEdited );
 					for (i = 1; i <= nLen; ++i)
 					{
-						// One call per aStatus pair, passing type, status and the order's
+						// One call per edited status, passing type, status and the order's
 						// three-part key; the first failure stops the loop and leaves
-						// lStatusChanged set.
-						qAdd = new SQLQuery( "SELECT update_order_status(?,?,?,?,?)", new __Array( ((IIndexer)aStatus[(int)i - 1])[0], ((IIndexer)aStatus[(int)i - 1])[1], nTenderID, AgreementId, nID ), new __Array( false, true, false, false, false ) );
+						// lStatusChanged set. Statuses nobody edited are not sent, so they
+						// cannot overwrite a newer value in the database.
+						qAdd = new SQLQuery( "SELECT update_order_status(?,?,?,?,?)", new __Array( ((IIndexer)aEdited[(int)i - 1])[0], ((IIndexer)aEdited[(int)i - 1])[1], nTenderID, AgreementId, nID ), new __Array( false, true, false, false, false ) );
 						if (!qAdd.Success)
 						{
 							qAdd.Close();
 							return false;
 						}
 						qAdd.Close();
+						// Written, so a retry after a later failure skips this one.
+						((IIndexer)aEdited[(int)i - 1])[2] = false;
 					}
 					lStatusChanged = false;
 				}
@@ -1027,12 +1068,14 @@
 			nPos = ScanFirstColumn(aStatus, uType);
 			if ( nPos > 0 ) {
 				// Writing the value a type already has changes nothing and leaves the dirty flags
-				// alone.
-				if ( StrEquals( (string)((IIndexer)aStatus[nPos-1])[1], (string)uVal))
+				// alone. While the statuses are not loaded, the held value may be out of date, so
+				// it is no reason to ignore the edit.
+				if ( lStatusLoaded && StrEquals( (string)((IIndexer)aStatus[nPos-1])[1], (string)uVal))
 				{
 					return;
 				}
-				((IIndexer)aStatus[nPos-1])[1] = uVal;	
+				((IIndexer)aStatus[nPos-1])[1] = uVal;
+				((IIndexer)aStatus[nPos-1])[2] = true;
 				lStatusChanged = true;
 				lHasChanged = true;
 			} else {
@@ -1042,13 +1085,58 @@
 				}
 				// An unknown type is appended as a new pair; aStatus is created first if it is
 				// empty or null.
-				AAdd( aStatus, new __Array( uType, uVal ) );
+				AAdd( aStatus, new __Array( uType, uVal, true ) );
 				lStatusChanged = true;
 				lHasChanged = true;
 			}						
 		}
 
 		/// <summary>
+		/// Sets or clears the changed mark of every aStatus row together with lStatusChanged, so
+		/// that the flag and the marks always agree.
+		/// </summary>
+		private void MarkStatuses(bool lChanged)
+		{
+			uint nLen, i;
+
+			lStatusChanged = lChanged;
+			if (aStatus == null)
+			{
+				return;
+			}
+			nLen = ALen(aStatus);
+			for (i = 1; i <= nLen; ++i)
+			{
+				((IIndexer)aStatus[(int)i - 1])[2] = lChanged;
+			}
+		}
+
+		/// <summary>
+		/// Collects the aStatus rows marked as changed. The rows themselves are returned, not
+		/// copies, so clearing a mark through the result also clears it in aStatus.
+		/// </summary>
+		private __Array ChangedStatuses()
+		{
+			__Array aEdited;
+			uint nLen, i;
+
+			aEdited = new __Array();
+			if (aStatus == null)
+			{
+				return aEdited;
+			}
+			nLen = ALen(aStatus);
+			for (i = 1; i <= nLen; ++i)
+			{
+				if ((bool)((IIndexer)aStatus[(int)i - 1])[2])
+				{
+					AAdd(aEdited, aStatus[(int)i - 1]);
+				}
+			}
+			return aEdited;
+		}
+
+		/// <summary>
 		/// Linear search comparing the first element of each row with uKey. It returns the 1-based
 		/// position of the first match, or 0 for a null array or no match.
 		/// </summary>
